Escape handlers can outlive the screens that registered them. If a Unity object is destroyed without unregistering, its handler stays in the list and can keep swallowing the key, or log an error on every press. A handler registered without an owner can never be removed, and one owner cannot drop a single handler while keeping its others.

A destroyed screen should no longer take part in Escape or count as having handled it. Registering code should be able to remove exactly the handler it added, and leave the owner out. Existing calls must keep working unchanged.

The weakness here is lifetime. `Register` puts an `Entry` in a static list, and that entry holds the owner, the predicate and the action for as long as the list does. Nothing in `Register` or in the press loop asks whether the owner still exists. The only exits are an explicit `Unregister`, or a second registration by the same owner at the same priority, so a screen that is destroyed before it unregisters leaves a live handler behind.

What such a leftover does depends on its predicate. Take a screen registered at `High`, value 70, with a predicate that reads a plain bool field and the default `consume = true`, destroyed while the bool is true. The managed half of a destroyed Unity object keeps its fields, so `CanHandle` still returns true. The entry sorts first, `OnPress` runs against a dead screen, and the press never reaches a lower handler such as the one that opens the menu. If the predicate touches the game object instead, it throws, the loop logs the exception and moves on, and the same error comes back on every later press.

With the new lines that same press goes differently. `DropDestroyedOwners` runs before the snapshot is taken, the orphan leaves the list, and the lower handler is the first one asked. Its predicate is never called, so the throwing variant logs nothing. If the orphan was the only entry, `HandleEscape` now returns false where it used to return true. I regard that as the correct answer, since nothing that still exists dealt with the key.

The second gap is removal by owner alone. `Unregister` returns at once for a null owner, so an entry added with `owner: null` has no way out. For a real owner it removes everything that owner registered, so someone with handlers at two priorities cannot drop just one. The game event runner already unregisters with something called `escapeOwner`, which is probably an object kept mainly to act as a removal token. Having `Register` return an `IDisposable` gives callers that token directly.

I make `Entry` itself the disposable instead of adding a wrapper type. The class stays private and callers see only `IDisposable`. `Dispose` calls `entries.Remove(this)`, and as `Entry` does not define equality, that compares references. This matters when a registration has been replaced: if owner A registers twice at the same priority and then disposes the first result, the first entry is already gone, the call finds nothing, and the second handler stays. Disposing twice is harmless for the same reason.

With a removal path that needs no owner, requiring the argument makes little sense, so `owner` now defaults to null. It sits directly before `consume`, which is already optional, so positional and named calls both still bind as they did. Going from no return value to a returned one is compatible for calls written as statements, which is how the screens use it. Code that converts `Register` itself to a delegate without a return value would stop compiling; I consider that unlikely, but a full build settles it.

The test for a destroyed owner needs some care. `Owner` is typed `object`, so `Owner == null` is a plain reference comparison and stays false for a destroyed component. The pattern match to `UnityEngine.Object` makes the following `== null` use Unity's own operator, which does report destruction. A plain C# owner, or no owner at all, fails the match and never counts as destroyed, so those entries keep living until someone removes them.

I sweep in two places. Sweeping on a press is what fixes the behaviour; sweeping in `Register` keeps the list from collecting dead entries when screens are created and destroyed many times without the key being touched. Asking every screen to unregister in its teardown would be the obvious alternative, but it leaves the shared list depending on each caller remembering. Replacing the static list with a component per handler would shut out owners that are not Unity objects.

A sweep before the snapshot does not cover everything, because a handler with `consume = false` can destroy another screen immediately and then let the walk continue. `Applies` therefore checks both membership and `OwnerDestroyed` before it touches the predicate, and such an entry is skipped now and swept on the next press or registration. An ordinary deferred `Destroy` does not take effect until later in the frame, so a screen destroyed that way can still be asked during the same press, just as today. The predicate rules move into the helper unchanged: null means yes, and an exception is logged and means no.

Tests should pin down that a destroyed owner's consuming handler lets a lower one run, that its predicate is not called, and that the result is false when it stood alone. They should also cover disposing one of two handlers of the same owner, disposing an ownerless handler, and disposing a replaced registration without hurting its successor. One thing to check in existing tests is owners built with `new` from a component type: Unity treats those as null, so their handlers would now be dropped. A plain object or a properly created component avoids that.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One place that decides what the Escape key does. Screens register a handler at a priority
 /// with a predicate; on Escape the highest-priority handler whose predicate holds runs. A handler
-/// registered with consume = false lets the next one that applies run too.
+/// registered with consume = false lets the next one that applies run too. A handler stays until
+/// it is unregistered by owner, its registration is disposed, or its owner is a Unity object that
+/// gets destroyed.
 /// </summary>
 public static class EscapeHandler
 {
@@ -22,7 +24,8 @@
         High = 70,
     }
 
-    private sealed class Entry
+    /// <summary>One handler. Callers get it back as an IDisposable that removes just this handler.</summary>
+    private sealed class Entry : IDisposable
     {
         public Priority Priority;
         public Func<bool> CanHandle;
@@ -30,6 +33,18 @@
         public object Owner;
         public bool Consume;
         public int Order;
+
+        /// <summary>
+        /// True once the owner is a Unity object that has been destroyed. Any other owner, or none,
+        /// never counts as destroyed.
+        /// </summary>
+        public bool OwnerDestroyed => Owner is UnityEngine.Object unityOwner && unityOwner == null;
+
+        /// <summary>Removes this handler only. Does nothing when it is already gone.</summary>
+        public void Dispose()
+        {
+            entries.Remove(this);
+        }
     }
 
     private static readonly List<Entry> entries = new List<Entry>();
@@ -37,12 +52,16 @@
 
     /// <summary>
     /// Adds a handler. A second registration by the same owner at the same priority replaces the first.
+    /// Disposing the result removes this one handler, and is the only way to remove one registered
+    /// without an owner. Once the handler has been replaced or unregistered, disposing does nothing.
+    /// Callers that unregister by owner can ignore the result.
     /// </summary>
-    public static void Register(Priority priority, Func<bool> canHandle, Action onPress, object owner, bool consume = true)
+    public static IDisposable Register(Priority priority, Func<bool> canHandle, Action onPress, object owner = null, bool consume = true)
     {
         if (onPress == null) throw new ArgumentNullException(nameof(onPress));
+        DropDestroyedOwners();
         entries.RemoveAll(e => e.Owner != null && ReferenceEquals(e.Owner, owner) && e.Priority == priority);
-        entries.Add(new Entry
+        var entry = new Entry
         {
             Priority = priority,
             CanHandle = canHandle,
@@ -50,10 +69,15 @@
             Owner = owner,
             Consume = consume,
             Order = registrations++,
-        });
+        };
+        entries.Add(entry);
+        return entry;
     }
 
-    /// <summary>Removes every handler registered by <paramref name="owner"/>.</summary>
+    /// <summary>
+    /// Removes every handler registered by <paramref name="owner"/>. One registered without an owner
+    /// is removed by disposing what <see cref="Register"/> returned.
+    /// </summary>
     public static void Unregister(object owner)
     {
         if (owner == null) return;
@@ -73,17 +97,14 @@
     /// </summary>
     public static bool HandleEscape()
     {
+        DropDestroyedOwners();
         // A snapshot, as handlers may register or unregister while they run.
         var ordered = new List<Entry>(entries);
         ordered.Sort((a, b) => a.Priority != b.Priority ? b.Priority.CompareTo(a.Priority) : b.Order.CompareTo(a.Order));
         bool handled = false;
         foreach (var entry in ordered)
         {
-            if (!entries.Contains(entry)) continue;
-            bool applies;
-            try { applies = entry.CanHandle == null || entry.CanHandle(); }
-            catch (Exception e) { Debug.LogException(e); continue; }
-            if (!applies) continue;
+            if (!Applies(entry)) continue;
 
             handled = true;
             try { entry.OnPress(); }
@@ -92,4 +113,21 @@
         }
         return handled;
     }
+
+    /// <summary>
+    /// Whether the handler should run now. One that an earlier handler of the same press removed, or
+    /// whose owner it destroyed, is not asked; one whose predicate throws does not apply.
+    /// </summary>
+    private static bool Applies(Entry entry)
+    {
+        if (!entries.Contains(entry) || entry.OwnerDestroyed) return false;
+        try { return entry.CanHandle == null || entry.CanHandle(); }
+        catch (Exception e) { Debug.LogException(e); return false; }
+    }
+
+    /// <summary>Forgets the handlers of Unity objects that were destroyed without unregistering.</summary>
+    private static void DropDestroyedOwners()
+    {
+        entries.RemoveAll(e => e.OwnerDestroyed);
+    }
 }
